The profile timeline service can fetch a single post by its id, but not a set of them. A screen that wants to refresh the posts it already shows has to make one call per post, drop repeated ids itself and decide how many requests to run at once.

Let the service class fetch several profile posts by id in one call, optionally scoped by customer. Each distinct id should be requested once, only a few requests should run at a time, and the caller must be able to tell which outcome belongs to which post. Fetching a single post stays as it is.

The single-post fetch takes one postId, wraps `_socialApiClient.GetProfileFeedPost` in a lambda, and lets the query handler run it and give back one `QueryResult<ProfilePostDto>`. That suits opening one post. It is awkward for refreshing a group, because the service has no notion of a group: each caller has to write its own loop. A sequential loop is slow, and a loop that starts everything at once sends as many requests as there are posts. Neither choice belongs in a screen.

I want the group fetch built on top of `GetProfileFeedPostAsync` and not beside it. Every post then goes through the same API call and the same handler, so whatever the handler does with a remote failure applies equally to a post fetched alone and a post fetched in a group. I could instead ask the API client for a bulk endpoint, but I have no grounds to assume the server offers one, and inventing a call there would reach well beyond this service.

The return shape matters most. A plain list of `QueryResult<ProfilePostDto>` makes a failed entry hard to place, since a failed result probably carries no post to read an id from. One overall result is worse, because a single missing post would spoil the others. A read-only dictionary keyed by post id, with one result per id, answers the question directly, and the caller can update the posts that came back and leave the rest alone.

Take the ids 11, 12, 12, 13, 14 and 15. With what exists now, a caller looping over them makes six calls to `GetProfileFeedPostAsync`, two of them for post 12, and if it starts them together nothing here holds any back. With the new method the ids reduce to five distinct ones, four requests may run at once, and the fifth starts when one of those finishes. The caller receives five entries, with 12 appearing once. An empty sequence gives an empty dictionary and no API call.

The limit of four is a judgement: enough to refresh a handful of visible posts quickly, small enough not to crowd out other traffic. I make it a private constant at the top of the class, since no caller has a reason to tune it yet. A `SemaphoreSlim` created for each call enforces it, so the service still keeps nothing between calls, and two separate group fetches do not hold each other up. The consequence is that the limit applies per call and not across the whole app, which the constant's comment should make clear.

Cancellation needs some care. If the wait for a slot observed the token, a queued post would throw `OperationCanceledException` from the semaphore, while a post already running would end in whatever way the handler treats cancellation. The caller would see two behaviours for one cancelled fetch. So the wait ignores the token, and each queued post still goes on to the handler with the token passed along. With a cancelled token those remaining calls probably end almost at once. If the handler turns out to throw instead of returning a result, the group call throws as well, but only after every request has finished.

That last point also protects the semaphore. It is disposed when the `using` block ends, so no request may still be waiting on it or about to release it. Waiting for all requests before building the result ensures that, and the slot is released in a `finally`. I also turn the ids into a list before any request starts; otherwise a lazy sequence that throws halfway would leave requests running against a disposed semaphore. Reading `Result` afterwards does not block, because every task has completed by then.

Two things remain for me to check outside this class. It implements `IProfileTimelineService`, and the new method is at first reachable only through the class itself; code that holds the interface needs a matching member there, which would be a separate step. Also, posts that waited for a slot start off the caller's synchronization context, because the wait uses `ConfigureAwait(false)`. That is probably harmless for a remote query, but the handler should be confirmed not to expect the UI thread. The opening comment needs a sentence as well, since it says that each method returns one QueryResult.

Tests should use a fake handler or client whose calls complete on demand. They should pin down that repeated ids cause one request, that a fifth request does not start while four are pending, that a failed result for one id sits under that id next to successful ones, that an empty input makes no call, and that the customer id and token reach every request unchanged, including those that had to queue.

@@ -1,8 +1,11 @@
 /*
  * Fetches a user's profile timeline, further pages of its posts, and single profile posts from the
  * social API. Each method hands a lambda over the API client call to the query handler, which runs
- * it and returns a QueryResult. Nothing is cached or kept between calls.
+ * it and returns a QueryResult. Fetching several posts by id does this once per distinct id and
+ * returns a QueryResult for each. Nothing is cached or kept between calls.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Loop.Core.Http;
@@ -13,6 +16,9 @@
 {
     public class ProfileTimelineService : IProfileTimelineService
     {
+        // Applies to each call that fetches several posts, not to the service as a whole.
+        private const int MaxConcurrentPostRequests = 4;
+
         private readonly ISocialApiClient _socialApiClient;
         private readonly IQueryHandler _queryHandler;
 
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// Fetches one profile post by its id, optionally scoped by customerId.
+        /// Fetches one profile post by its id, optionally scoped by customerId. To fetch several,
+        /// use <see cref="GetProfileFeedPostsByIdAsync"/>.
         /// </summary>
         public async Task<QueryResult<ProfilePostDto>> GetProfileFeedPostAsync(
             int postId,
@@ -72,5 +79,48 @@
                     _socialApiClient.GetProfileFeedPost(postId, customerId, cancellationToken))
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Fetches several profile posts by their ids, optionally scoped by customerId. The returned
+        /// dictionary holds one result per distinct id, so each outcome can be matched to its post.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, QueryResult<ProfilePostDto>>> GetProfileFeedPostsByIdAsync(
+            IEnumerable<int> postIds,
+            int? customerId,
+            CancellationToken? cancellationToken = null)
+        {
+            var distinctPostIds = postIds.Distinct().ToList();
+
+            using (var requestSlots = new SemaphoreSlim(MaxConcurrentPostRequests))
+            {
+                var requests = distinctPostIds.ToDictionary(
+                    postId => postId,
+                    postId => GetPostInSlotAsync(postId, customerId, requestSlots, cancellationToken));
+
+                await Task.WhenAll(requests.Values).ConfigureAwait(false);
+
+                return requests.ToDictionary(request => request.Key, request => request.Value.Result);
+            }
+        }
+
+        private async Task<QueryResult<ProfilePostDto>> GetPostInSlotAsync(
+            int postId,
+            int? customerId,
+            SemaphoreSlim requestSlots,
+            CancellationToken? cancellationToken)
+        {
+            // The wait ignores the token on purpose: a queued post still goes through the query
+            // handler, so cancellation ends the same way for every post.
+            await requestSlots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await GetProfileFeedPostAsync(postId, customerId, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                requestSlots.Release();
+            }
+        }
     }
 }
